Every raw touch report a provider queues is carried separately into a touch device update, even when several moves of the same contact are already waiting and only the latest matters. A report has no way to take over the state of a later one, so a fast device costs one update per sample. Let a waiting move report absorb a newer move of the same contact, including orientation and tag for surface reports, and tell the caller whether it did. Downs, ups and other contacts must stay separate, and code that does not ask for this must see no difference.

The class summary describes the life of a report: a provider plugin makes it, IFWTouchDeviceManager queues it, and it then becomes an IFWTouchDevice update. Nothing in the type lets two waiting reports become one. If a device samples faster than the manager drains its queue, each stale move probably still goes through conversion, lookup by Id and an update of its own, only to be overtaken by the next one. The manager would be the natural place to fold them, but it first needs a correct way to do so, and the report is what knows which of its values belong together.

I put the rule and the copying on the report itself rather than leaving the manager to copy properties. The manager handles reports as IFWRawTouchDeviceData, while the MGRE provider also creates IFWRawSurfaceTouchDeviceData with an Orientation and a TagData. Code that copied only the base properties would move a surface contact and leave its angle behind. So CoalesceWith decides whether folding is allowed, and a protected virtual TakeContactState does the copying. The surface report overrides that hook, calls the base and then takes Orientation and TagData as well.

The conditions are deliberately narrow. Both reports need the same Id, the same runtime type and an EventType of TouchMove. A down or an up begins or ends a contact, so swallowing one would leave a consumer with a touch that never started or never finished. The type check covers a quieter loss: a plain report has nowhere to keep an orientation or a tag, so letting it absorb a surface report would drop both. It also makes the cast in the override safe, since that hook is reached through CoalesceWith. When a condition fails, the method returns false before touching any property, and the caller simply keeps both reports.

Take two plain absolute moves with Id 3, the first at (100, 200) and the second at (140, 210). Today they stay two reports, and the first still says (100, 200) when its turn comes. With the new method, calling CoalesceWith on the first with the second returns true, and the first now holds (140, 210) together with the second's Dimension, so the caller can discard the second. If the second were a TouchUp, the call would return false and the first would still say (100, 200).

Absolute needs particular care, because it gives Position its unit: screen pixels when true, 0 to 1 across the virtual screen when false. Suppose the waiting move is absolute at (960, 540) and the newer one is normalized at (0.5, 0.25). Copying Position alone would leave (0.5, 0.25) marked as pixels, which lands almost in the corner of the screen. Copying both keeps the meaning intact, so I don't have to refuse mixed reports. I say this in the comment on Absolute too, so that anyone extending the copy later keeps the pair together.

Some things the report cannot check, and the method's comment states them as the caller's duty. Reports must be passed in arrival order, with no other report for that Id between the two, otherwise a move could jump over an up and a new down. Folding must also happen before conversion, since the manager writes the result of PointFromScreen back into Position. For the tag I take the newer value instead of refusing when the tags differ: that is the state the contact would end in anyway, and it doesn't rest on how TagData compares for equality. Intermediate positions are lost by design, which is why this is something a caller asks for and not something that happens on its own; existing providers and the manager keep working as they do.

Tests should fold two moves and check Position, Absolute and Dimension, with one mixed absolute and normalized pair. A surface pair should also end with the newer Orientation and TagData. Then come the refusals: a different Id, a down or an up on either side, and a plain report against a surface one in both directions, each returning false with the receiving report's values unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One raw touch report from a provider plugin, queued by IFWTouchDeviceManager and then turned
-    /// into an IFWTouchDevice update.
+    /// into an IFWTouchDevice update. Successive moves of one contact that are still waiting can be
+    /// folded into a single report with CoalesceWith.
     /// </summary>
     public class IFWRawTouchDeviceData
     {
@@ -35,7 +36,8 @@
 
 				/// <summary>
 				/// True: Position is in screen pixels. False: Position is normalized, 0 to 1 on
-				/// each axis across the virtual screen.
+				/// each axis across the virtual screen. It gives the unit of Position, so the two
+				/// must always be copied together.
 				/// </summary>
 				public Boolean Absolute { get; set; }
 
@@ -44,6 +46,36 @@
         // whereas a surface touch device with a square of the surface in contact with the screen
         // has a non null dimension.
         public Size Dimension { get; set; }
+
+        /// <summary>
+        /// Folds a newer report of the same contact into this one, so that a run of moves can be
+        /// delivered as a single update. Only two TouchMove reports of the same type and with the
+        /// same Id are folded; in any other case nothing changes and false is returned.
+        /// The caller must respect the order of arrival, with no other report for this Id between
+        /// the two, and call this before Position is converted for the root element.
+        /// </summary>
+        public bool CoalesceWith(IFWRawTouchDeviceData refNewer)
+        {
+            if (Id != refNewer.Id || GetType() != refNewer.GetType())
+                return false;
+
+            // a down or an up starts or ends the contact, so it must stay an update of its own.
+            if (EventType != TouchDeviceEventType.TouchMove || refNewer.EventType != TouchDeviceEventType.TouchMove)
+                return false;
+
+            TakeContactState(refNewer);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the state of the contact from a newer report. A derived report adds its own values.
+        /// </summary>
+        protected virtual void TakeContactState(IFWRawTouchDeviceData refNewer)
+        {
+            Position = refNewer.Position;
+            Absolute = refNewer.Absolute;
+            Dimension = refNewer.Dimension;
+        }
     }
 
     /// <summary>
@@ -61,5 +93,15 @@
 
         // The information about the tag on which the contact has been made.
         public TagData TagData { get; set ; }
+
+        protected override void TakeContactState(IFWRawTouchDeviceData refNewer)
+        {
+            base.TakeContactState(refNewer);
+
+            // CoalesceWith has already checked that both reports are of the same type.
+            IFWRawSurfaceTouchDeviceData refNewerSurface = (IFWRawSurfaceTouchDeviceData)refNewer;
+            Orientation = refNewerSurface.Orientation;
+            TagData = refNewerSurface.TagData;
+        }
     }
 }
